The collect button's currency icon shows whether the selected collector can be emptied, which depends on the produced amount and on whether all storage for that currency is full. Today it is only refreshed when the button is set up and when a produced amount changes. If storage fills or frees up in between, or another collector becomes selected, the player keeps seeing a stale icon. The icon should catch up by itself within about half a second, even while game time is paused. It should not be set again when nothing has changed, and refreshes on produced amounts should stay immediate.

The icon is decided by one expression: canCollect is true when the collector's Amount is above 0 and StorageSetModel.IsAllCurrencyStorageFull is false for its CurrencyType, and GetIcon receives the inverse. So there are two inputs, the produced amount and the state of storage. Only the first has a trigger. OnRegister adds a listener for ProducedAmountChangedSignal and calls InitializeButton once, and the signal handler calls it again. Nothing in that wiring reacts to storage, and nothing reacts to a change in what EntityService.GetSelectedInstance returns.

That gap matters most when the signal goes quiet. A collector that has reached its own limit probably stops producing, and then probably no longer causes the signal either. Emptying a different collector, or spending currency, can change the storage answer at exactly that time. The icon then advertises a collection that cannot happen, or hides one that can, until some later production tick happens to correct it.

The tidiest trigger would be a signal for storage changes. I don't know that one exists, and relying on it would mean a new injection that has to be bound somewhere outside this class. HomeSiteContext binds CollectMenuButtonView to this mediator through the mediationBinder, so whatever I do inside the mediator reaches the button without touching that binding. A periodic re-read of the same models needs no new dependency and covers storage and selection together, so I choose that, at an interval of 0.5 seconds. It fits the existing approach too: the signal's amount is already ignored in favour of reading the models.

A Unity Update method is the right carrier, since a mediator in this framework is a MonoBehaviour. A coroutine would also work, but it ends when the game object is deactivated and would need restarting. With Update and a stored next check time, a button that was hidden for a while simply finds the time has passed and re-reads on its first frame back. I use Time.unscaledTime, because a menu can stay open while timeScale is 0 and the icon should still be right then. The header promises that the mediator reacts only while registered, so OnRegister and OnRemove also set an isRegistered flag, and Update returns at once when it is false.

Take a collector with Amount 30 and room in storage, refreshed by a signal at unscaled time 10.0. canCollect is true and GetIcon is called with false. At 10.2 something else fills the storage. Under the present lines the view keeps that icon until the next signal. Under the new ones the next check time is 10.5, so the first Update at or after it computes canCollect as false, asks GetIcon with true, sees a different icon and passes it to the view.

With Amount 0 the result is false whether storage is full or not, so GetIcon is asked with true each time. The periodic check should then leave the view alone, because I don't know whether SetCurrencyIcon does more than assign an image. I keep the last icon handed over and compare with object.Equals; holding it as object is enough, since it is only compared. Comparing icons also catches a newly selected collector with another currency, which comparing canCollect alone would miss. If GetIcon built a new object on every call, the comparison would fail and the view would be set twice a second, but it probably returns a stored asset.

Registration and the signal keep setting the icon unconditionally, as they do now, so InitializeButton remains the entry point for both and asks for a forced refresh. The next check time is set at the very start of a refresh. Production ticks closer together than half a second therefore postpone the periodic read, and a failure while reading the models cannot repeat on every frame.

A test should pin down four things: storage filling without a signal changes the icon after the interval, an unchanged state causes no further SetCurrencyIcon call, a signal still sets the icon at once even when it is the same, and nothing happens after OnRemove. The header comment also has to describe the periodic check, as it currently names registration and the signal as the only refreshes.

@@ -1,8 +1,10 @@
 /*
  * Keeps the collect button's currency icon in step with the selected entity's collector. It
  * refreshes on registration and again on every ProducedAmountChangedSignal, ignoring the signal's
- * amount because the state is re-read from the models. The listener is added in OnRegister and
- * removed in OnRemove, so the mediator reacts only while registered. A selected entity that is not
+ * amount because the state is re-read from the models. Storage and the selection can change without
+ * that signal, so the models are also re-read at a fixed interval; that check sets the icon only
+ * when it differs from the last one shown. The listener is added in OnRegister and removed in
+ * OnRemove, so the mediator reacts only while registered. A selected entity that is not
  * a collector, or no selection at all, leaves the icon unchanged.
  */
 using jalnemex.strategy.currency;
@@ -19,6 +21,16 @@
     using UnityEngine.Events;
     public class CollectMenuButtonMediator : Mediator
     {
+        // Longest time in unscaled seconds that the icon may lag behind a storage or selection
+        // change. Unscaled, so that the button stays correct while the game time is paused.
+        private const float CheckInterval = 0.5f;
+
+        private bool isRegistered;
+        private float nextCheckTime;
+
+        // Last icon handed to the view, kept only for comparison.
+        private object shownIcon;
+
         [Inject]
         public CollectMenuButtonView View { get; set; }
 
@@ -44,11 +56,23 @@
         {
             ProducedAmountChangedSignal.AddListener(HandleProducedAmountChangedSignal);
             InitializeButton();
+            isRegistered = true;
         }
 
         public override void OnRemove()
         {
+            isRegistered = false;
             ProducedAmountChangedSignal.RemoveListener(HandleProducedAmountChangedSignal);
+        }
+
+        private void Update()
+        {
+            if (!isRegistered || Time.unscaledTime < nextCheckTime)
+            {
+                return;
+            }
+
+            RefreshButton(false);
         }
 
         private void HandleProducedAmountChangedSignal(int amount)
@@ -58,6 +82,15 @@
 
         private void InitializeButton()
         {
+            RefreshButton(true);
+        }
+
+        // With always set to false the view is left alone when the icon has not changed.
+        private void RefreshButton(bool always)
+        {
+            // Every refresh, also one caused by the signal, postpones the next periodic check.
+            nextCheckTime = Time.unscaledTime + CheckInterval;
+
             var entityMutableModel = EntityService.GetSelectedInstance();
             if (entityMutableModel != null)
             {
@@ -69,7 +102,11 @@
                     // second GetIcon argument is the inverse, so Amount 0 passes true.
                     var canCollect = collectorMutableModel.Amount > 0 && !StorageSetModel.IsAllCurrencyStorageFull(collectorMutableModel.CurrencyType, EntitySetModel.EntityInstances);
                     var icon = CurrencySetModel.GetIcon(collectorMutableModel.CurrencyType, !canCollect);
-                    View.SetCurrencyIcon(icon);
+                    if (always || !object.Equals(icon, shownIcon))
+                    {
+                        View.SetCurrencyIcon(icon);
+                        shownIcon = icon;
+                    }
                 }
             }
         }
